Encrypting or decrypting into a file that already exists silently replaces it. The proposed names make this easy to hit: encrypting "report.doc" again targets "report.evlatia", and decrypting restores the original name into a folder that may still hold that file. If the run is cancelled or fails, the old file is deleted outright. Before replacing an existing destination file, the program should ask the user and stop if they decline.

Both branches of actButton_Click build dest from the folder box and the name box. They check only that the source exists and that the destination folder exists. The output is then opened with FileMode.Create, which truncates any file already at dest without notice. The name is usually proposed rather than typed: the source stem plus ".evlatia" for encryption, and the name stored in the header for decryption. So a collision is the normal case whenever a file is processed a second time in the same folder. The cancel and failure paths also call File.Delete(dest) once fsOut is open. An interrupted run therefore leaves neither the old file nor a new one.

I want a Yes/No question whenever File.Exists(dest) is true. Answering No simply returns, the same way the existing checks return before any work starts. The question belongs right after the folder check, before the password dialog. The user should not type a password only to back out afterwards, and at that point no stream is open, so there is nothing to close or restore. I considered handling this through FileMode.CreateNew and catching the exception, but that lands in the generic catch and processFailed, which only shows "Encryption error!!!" and gives no way to proceed. An explicit question is clearer and keeps the error path unchanged.

The prompt follows the surrounding style: a literal English string with "EvviTor" as the caption, like the "Source file doesn't exist" and "Destination directory doesn't exist" warnings next to it. I won't add a new key to the multilang lookup, because the language data probably doesn't contain one and the indexer's behaviour for a missing key would still have to be checked. The default button is the second one (No), so an accidental tap keeps the file. The check is the same in both branches, and each branch gets its own copy, just as each already has its own copies of the source and folder checks.

Edge cases: an empty name box makes dest end in a backslash. File.Exists is false for that path, so no question appears and the behaviour is unchanged. If dest names the source itself, the user is asked first. If they confirm, opening the output probably fails while the source is held open for reading. fsOut then stays null and processFailed deletes nothing. When no file exists at dest, nothing changes at all.

For example, encrypting "report.doc" into a folder that already holds "report.evlatia" today truncates that file at once and deletes it if the run is cancelled. With the check, the user sees "Destination file already exists. Overwrite it?" and choosing No returns before the password prompt, leaving the file untouched. Decrypting "notes.evlatia" whose header names "notes.txt" behaves the same way when "notes.txt" is still in the folder. A test should cover both answers for each action, and confirm that a missing destination is never prompted.

@@ -626,6 +626,18 @@
 
                 charSize = 0;
                 count = 0;
+
+                // An existing destination file is replaced only after the user agrees, so a
+                // proposed or mistyped name cannot silently overwrite another file.
+                if (File.Exists(dest))
+                {
+                    if (MessageBox.Show("Destination file already exists. Overwrite it?", "EvviTor",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 // The password is asked for before any file is opened; cancelling the dialog
                 // returns without touching the source or destination.
@@ -802,6 +814,18 @@
                 
                 long	chunksNo, lastBytesNo;
                 FileStream	fsIn = null, fsOut = null;
+                // As with encryption, an existing destination file is replaced only after the
+                // user agrees.
+                if (File.Exists(dest))
+                {
+                    if (MessageBox.Show("Destination file already exists. Overwrite it?", "EvviTor",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // chunkStart tracks the read position through the chunk area; it starts after the
                 // header once the name length is known.
                 chunkStart = 0;
